Opening a battle report that still has to be loaded is unreliable. If the player picks a second unloaded report before the first arrives, the first reply ends the wait and the second report never opens. If the player leaves an open mail with Back while another report is loading, that report pops up over the list when it arrives.

The mail selected last should open whenever its report arrives, whatever other reports arrive before it. Back from an open mail, choosing another mail, or cleaning the content should fully abandon the earlier load. Mails that need no loading must open exactly as now.

ShowMail does two jobs in one method. It stores the mail in _current and publishes it through Data.Set, then it either opens the dialog at once or asks the server for the report. The second path applies only to a ReportMailData in MailGroup.Battles whose IsFull is false. On that path it adds MailOpenHandler to MailOpen and calls LoadMail.

The cause of the trouble is that nothing records whether a load is in progress. Every request adds another subscription, and every call of the handler removes one before it looks at what arrived. The number of subscriptions therefore follows the number of requests, while the code behaves as if there were always exactly one.

Take two unloaded battle reports, A and B, and suppose the player selects A and then B before any reply. Today MailOpenHandler is subscribed twice and _current is B. An event whose List holds only A calls the handler twice. Each call unsubscribes, compares A's Key with B's Key and finds no match. When the event with B arrives, nobody is listening, so B never opens and the player has to select it again.

The same thing happens with a single request if any MailOpen event without the current mail arrives first. The handler gives up on that event, although the reply it needs may still be on its way. The event carries a List, so several reports can arrive together, but nothing in this handler guarantees that the first event includes the one we want.

The second fault is in Back. Suppose a dialog is open on a full report and ShowMail is called for an unloaded neighbour B, which ReportMailContent probably does when the player moves to the next mail. If the player presses Back before B arrives, the dialog is cleaned, _dialog becomes null and the list returns. The subscription survives and _current is still B, so the later event matches and ShowMail hides the list again for a mail the player has already left.

Clean has a smaller version of the same problem. It removes the handler once, which is enough after one request but not after two. If A is selected twice and the content is then cleaned, one subscription remains. Unless a subclass resets _current, an event with A still reaches the cleaned content and sets _list.Visible on it.

I want a single explicit loading state, so I introduce a private flag, _isLoading, that is true exactly while MailOpenHandler is subscribed. RequestReport sets it and subscribes, and StopLoading clears it and unsubscribes. No other code touches the subscription. ShowMail calls StopLoading before it decides what to do, so a new request always starts with no handler attached and there can never be two.

I considered remembering the awaited report in a second field and matching its Key. ShowMail already puts the requested mail into _current, so a second reference would only repeat it. It would also behave differently if a subclass changed the protected _current during a load, because today the handler follows that change. A flag keeps _current as the only answer to which mail is wanted.

The handler then no longer unsubscribes up front. It returns if nothing is loading or _current is null, and otherwise searches the List as before. An event without the current mail leaves the subscription in place. When the mail is found, the handler sets IsFull and calls ShowMail, which stops the load and opens the dialog. With the A and B example, selecting B replaces the subscription made for A, the event with A changes nothing, and the event with B opens B once.

The _isLoading check in the handler looks redundant, because a false flag means the handler is unsubscribed. It matters when another MailOpen subscriber cleans this content during the same event. A delegate's invocation list is fixed once the call begins, so our handler can still be called after it has been removed. The check makes that late call harmless.

In Back I call StopLoading after the null check on _dialog. With a dialog open, Back means the player is leaving the mail view, so the pending report has to be dropped. With no dialog, Back still returns false and leaves the load alone, as it does today. Dropping the load there would discard a selection from the list on a key press that this class does not even handle. Back still returns the same values in both cases.

Separating the steps also makes ShowMail readable. NeedsLoading is the exact negation of the present condition: a non-report gives false, a report outside Battles gives false, a full battle report gives false, and only a battle report that is not full gives true. OpenCurrent keeps the present order for a first opening: LockUpdate, hide the list, CreateDialog, hide the tabs, LockUpdate(false). When a dialog already exists it only calls CreateDialog, so that path stays free of locking. The signature of ShowMail does not change, so the calls in ReportMailContent and SystemMailContent compile as they are.

Waiting through unrelated events means that a lost reply leaves the handler subscribed for longer. The wait still ends at the next ShowMail, at Back from an open dialog, or in Clean. Selecting the same report again sends LoadMail again, and I keep that on purpose, because it is the player's only way to retry. RequestReport subscribes before it calls LoadMail, as the code does now, so a reply raised inside that call is not missed. Since Clean matters a little more now, it still has to be checked that every subclass overriding it reaches the base version.

Tests should pin down the event sequences rather than the flag. Selecting A and then B, followed by separate events for A and B, must open only B, and only once. A request from an open dialog followed by Back must leave the list visible when the report arrives. Two requests followed by Clean must leave no handler on MailOpen. Selecting a mail that needs no loading while A is pending must keep that mail open when A arrives. A full battle report and a non-report mail must still open without any call to LoadMail. CoreBase.Server is reached statically, so such tests probably need a replaceable mail service.

@@ -1,9 +1,10 @@
 /*
  * Switches a tab's content between a mail list and an open mail dialog. Subclasses supply the list
  * in CreateList and the dialog in CreateDialog, and CreateControls routes list selections to
- * ShowMail. Battle reports not yet fully loaded are requested from the server first.
- * MailOpenHandler then reopens the one whose key matches, marked full. Back closes the dialog and
- * restores the list and tabs.
+ * ShowMail. Battle reports not yet fully loaded are requested from the server first. The content
+ * then listens to MailOpen until the current report arrives, and MailOpenHandler opens it, marked
+ * full. Showing another mail, going back from an open dialog and Clean each end that wait. Back
+ * closes the dialog and restores the list and tabs.
  */
 using EZData;
 using Braredex.Vikings.Server.API;
@@ -22,6 +23,11 @@
     /// The mail most recently requested. MailOpenHandler matches arriving reports against its Key.
     /// </summary>
     protected Data.MailData _current;
+    /// <summary>
+    /// True exactly while MailOpenHandler is subscribed, waiting for the report in _current. Only
+    /// RequestReport and StopLoading change it.
+    /// </summary>
+    private bool _isLoading;
     private readonly Property<bool> _privateFullBorderVisibleProperty = new Property<bool>();
     private IMailContentHelper _helper;
 
@@ -51,12 +57,14 @@
 
     /// <summary>
     /// Returns false when no dialog is open, so the back press goes to whoever handles it next. The
-    /// changes are wrapped in LockUpdate and LockUpdate(false).
+    /// changes are wrapped in LockUpdate and LockUpdate(false). A report requested from the open
+    /// dialog is abandoned, so it cannot reopen the dialog over the list.
     /// </summary>
     public bool Back()
     {
         if (_dialog == null)
             return false;
+        StopLoading();
         LockUpdate();
         _dialog.Clean();
         _dialog = null;
@@ -85,9 +93,8 @@
 
     public override void Clean()
     {
-        // Removes the MailOpen handler in case a report load is still pending when the content is
-        // cleaned.
-        CoreBase.Server.Mail.MailOpen -= MailOpenHandler;
+        // A report load may still be pending when the content is cleaned.
+        StopLoading();
         base.Clean();
     }
 
@@ -95,31 +102,62 @@
     {
         _current = data;
         Data.Set("mail", _current);
-        var mailData = data as Data.ReportMailData;
-        // Opens directly for non-reports, for reports outside the battle group, and for battle
-        // reports already marked IsFull.
-        if (mailData == null || mailData.Group != MailGroup.Battles || (mailData.Group == MailGroup.Battles && mailData.IsFull))
-        {
-            // The list and tabs are hidden only when the dialog is first opened; if one is already
-            // open, CreateDialog just refreshes it.
-            bool createDialog = _dialog == null;
-            if (createDialog)
-            {
-                LockUpdate();
-                _list.Visible = false;
-            }
+        // Whatever was loading before is no longer the mail to open.
+        StopLoading();
+        if (NeedsLoading(data))
+            RequestReport(data);
+        else
+            OpenCurrent();
+    }
+
+    /// <summary>
+    /// Only battle reports not yet marked IsFull have to be loaded. Non-reports and reports outside
+    /// the battle group open directly.
+    /// </summary>
+    private static bool NeedsLoading(Data.MailData data)
+    {
+        var report = data as Data.ReportMailData;
+        return report != null && report.Group == MailGroup.Battles && !report.IsFull;
+    }
+
+    /// <summary>
+    /// The list and tabs are hidden only when the dialog is first opened; if one is already open,
+    /// CreateDialog just refreshes it.
+    /// </summary>
+    private void OpenCurrent()
+    {
+        if (_dialog != null)
+        {
             CreateDialog();
-            if (createDialog)
-            {
-                ToggleTabVisible(false);
-                LockUpdate(false);
-            }
-        }
-        else
-        {
-            CoreBase.Server.Mail.MailOpen += MailOpenHandler;
-            CoreBase.Server.Mail.LoadMail(data.Key, MailGroup.Battles);
-        }
+            return;
+        }
+        LockUpdate();
+        _list.Visible = false;
+        CreateDialog();
+        ToggleTabVisible(false);
+        LockUpdate(false);
+    }
+
+    /// <summary>
+    /// Asks the server for the report and waits for it in MailOpenHandler. ShowMail ends any earlier
+    /// wait first, so the handler is never subscribed twice.
+    /// </summary>
+    private void RequestReport(Data.MailData report)
+    {
+        _isLoading = true;
+        CoreBase.Server.Mail.MailOpen += MailOpenHandler;
+        CoreBase.Server.Mail.LoadMail(report.Key, MailGroup.Battles);
+    }
+
+    /// <summary>
+    /// Ends the wait for a requested report. Does nothing when no report is loading.
+    /// </summary>
+    private void StopLoading()
+    {
+        if (!_isLoading)
+            return;
+        _isLoading = false;
+        CoreBase.Server.Mail.MailOpen -= MailOpenHandler;
     }
 
     public void setFullBorderVisible(bool value)
@@ -129,11 +167,12 @@
 
     private void MailOpenHandler(Data.MailReportEventData data)
     {
-        // Unsubscribes on the first MailOpen event, even if that event does not contain the
-        // current mail.
-        CoreBase.Server.Mail.MailOpen -= MailOpenHandler;
-        if (_current == null)
-            return;
+        // Another MailOpen subscriber can end the wait during the same event, and this handler is
+        // still called then.
+        if (!_isLoading || _current == null)
+            return;
+        // An event without the current mail leaves the handler subscribed. On a match, ShowMail
+        // ends the wait.
         for (int i = 0; i < data.List.Count; i++)
         {
             var item = data.List[i];
